When a player unlocks a treasure chart hole, the confirmation box shows only one required item, even if the chart data lists several unlock costs. The player can therefore confirm without seeing what else will be spent, or be turned down over an item the box never mentioned. The box should show every unlock cost of the hole, in chart data order, each with the amount needed and the amount held. The prompt text can go on naming just the first item. Holes with a single cost should look exactly as they do now.

DoUnlockHole gets its costs from iHoleData.ltUnlockConsume, which is a list, but it reads only element 0. That one entry supplies the item name, the held count and the single ItemDisplayInfo that goes into ltDisplayData. The comment near the top of the method says so directly: only the first cost entry is used for the box. Any second or third entry in the chart data is silently left out of what the player is asked to confirm.

This matters because the box is the place where the player agrees to the price. The header comment says that the confirm button rechecks the cost before it sends the unlock message. That recheck probably covers the whole list, although this still has to be checked in the treasure logic. If it does, a player who holds enough of the first item and too little of the second gets refused with no visible cause. If the player holds enough of both, the second item is spent without having been shown.

Take a hole that costs 5 of item 1001 and 2 of item 1002, for a player who holds 8 and 0 of them. The present lines build one row with ID 1001, needed 5 and held 8, so the unlock looks affordable. With the new lines the box receives two rows: the same first row, then one with ID 1002, needed 2 and held 0. The shortfall is now on screen before the player presses confirm.

The display side already suggests the solution. ltDisplayData is a List, and it is passed to OpenWithDisplayContentAndBtn through ToArray, so the call accepts several rows without any change of signature. I only need to fill the list from every entry instead of one. I put the loop into a private method, CreateUnlockCostDisplay, because DoUnlockHole already deals with the name lookup, two button descriptions and the confirm callback. The method takes the NationalTreasureChartHoleData and looks up the held count for each entry with GetItemCountIgnoreBind, the same call used today, so bound and unbound items are counted as before.

The prompt text is a different matter, because OpenWithDisplayContentAndBtn receives one name ID, nUnlockItemName. Joining several names would need another text or another parameter on the message box, and that goes beyond this need. I therefore keep the first entry as the source of the name and call it iFirstConsume, so that nobody reads it as the only cost. The fallback to 0 when the item has no ItemBaseData row stays as it is. The rows below the text carry the full price.

For a hole with one cost, the loop runs once and produces the same ItemDisplayInfo as today: same ID, same needed value, same held count and the same E_ShowType_BothUseOwn display type. The comment at the top of DoUnlockHole says that it returns without a prompt when there is no unlock cost, so the new method always has at least one entry to work on and needs no guard of its own. The window calls DoUnlockHole with no arguments, and that call is unaffected.

One edge case remains if the chart data names the same item twice. Each entry then gets its own row, and both rows show the full held count, so two needs of 3 against 5 held would each look covered. I do not merge such entries, because the rows should mirror the chart data, and a repeated item in one cost list is probably a data mistake. The confirm button's recheck is the right place to judge the total.

A test should pin down the number, order and values of the rows for a hole with two costs, and the unchanged single row for a hole with one. It should also confirm that the name still comes from the first entry when a later entry has a different name. The layout of the message box with two or three rows has to be looked at in the running game, since the array parameter shows only that several rows are accepted, not that they fit well.

@@ -4,7 +4,8 @@
  * InitLogic gathers the local no-chart treasure entries that also exist on the server. Type
  * choices made while the window is open are only buffered. Close compares them with the loaded
  * state and sends at most one change message before resetting all fields. Unlocking goes through a
- * confirmation box whose confirm button rechecks the cost and then sends the unlock message.
+ * confirmation box that lists every unlock cost of the hole. Its confirm button rechecks the cost
+ * and then sends the unlock message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,7 +178,7 @@
         {
             NationalTreasureChartHoleData iHoleData;
             // Returns without a prompt when the chart has no data for this hole or no unlock cost.
-            // Only the first cost entry is used for the box.
+            // The box shows one row for each cost entry.
             if (!MoudlePlay.NationalTreasureLogic.GetNationalTreasureChartHoleData(out iHoleData, m_nTreasureID, m_iStarHole.index))
             {
                 return;
@@ -186,19 +187,17 @@
             {
                 return;
             }
-            IdAndIntValue iConsume = iHoleData.ltUnlockConsume[0];
-            // Stays 0 when the item has no ItemBaseData row. The value is passed on to the message
-            // box.
+            // The message box takes a single item name, so the first cost entry supplies it. The
+            // name stays 0 when that item has no ItemBaseData row.
+            IdAndIntValue iFirstConsume = iHoleData.ltUnlockConsume[0];
             int nUnlockItemName = 0;
             ItemBaseData iItem;
-            if (AData<ItemBaseData>.Dict.TryGetValue(iConsume.nID, out iItem))
+            if (AData<ItemBaseData>.Dict.TryGetValue(iFirstConsume.nID, out iItem))
             {
                 nUnlockItemName = iItem.name_id;
             }
-            int nUnlockItemHadCount = MoudlePlay.ItemLogic.GetItemCountIgnoreBind(iConsume.nID);
-
-            List<UiMessageBoxWithItemLogic.ItemDisplayInfo> ltDisplayData = new List<UiMessageBoxWithItemLogic.ItemDisplayInfo>();
-            ltDisplayData.Add(new UiMessageBoxWithItemLogic.ItemDisplayInfo(iConsume.nID, iConsume.nValue, nUnlockItemHadCount, UiMessageBoxWithItemLogic.EItemShowType.E_ShowType_BothUseOwn));
+
+            List<UiMessageBoxWithItemLogic.ItemDisplayInfo> ltDisplayData = CreateUnlockCostDisplay(iHoleData);
 
             UiMessageBoxWithItemLogic.BtnDesc iConfirmBtn = new UiMessageBoxWithItemLogic.BtnDesc();
             iConfirmBtn.strBtnText = CTools.GetTextByStrID(90090046);
@@ -228,6 +227,21 @@
         }
 
         /// <summary>
+        /// Builds one display row per unlock cost entry, in the order of the chart data. Each row
+        /// holds the needed amount and the amount the player has.
+        /// </summary>
+        private List<UiMessageBoxWithItemLogic.ItemDisplayInfo> CreateUnlockCostDisplay(NationalTreasureChartHoleData iHoleData)
+        {
+            List<UiMessageBoxWithItemLogic.ItemDisplayInfo> ltDisplayData = new List<UiMessageBoxWithItemLogic.ItemDisplayInfo>();
+            foreach (IdAndIntValue iConsume in iHoleData.ltUnlockConsume)
+            {
+                int nHadCount = MoudlePlay.ItemLogic.GetItemCountIgnoreBind(iConsume.nID);
+                ltDisplayData.Add(new UiMessageBoxWithItemLogic.ItemDisplayInfo(iConsume.nID, iConsume.nValue, nHadCount, UiMessageBoxWithItemLogic.EItemShowType.E_ShowType_BothUseOwn));
+            }
+            return ltDisplayData;
+        }
+
+        /// <summary>
         /// Only buffers the choice. Nothing reaches the server until Close runs
         /// RealChangeChartHoleType.
         /// </summary>
